The stock pull and the customer account pull for Mikro each carry their own copy of the rule that decides whether an earlier run still blocks a new one. The two-hour window and the running status are therefore written twice and can drift apart. The rule should live in one place for both kinds, with every response staying as it is today.

Both pull handlers ask the store for one run of their kind, take the first entry, and refuse to start when that run has status running and began less than two hours ago. The only things that differ are the kind, stok_cek or cari_cek, and the wording of the conflict. The decision itself is the same expression typed twice, and only the stock copy explains why an old run that is still marked running stops counting. Someone who adjusts the window in one handler gets no hint that the other needs the same adjustment.

I want a single private method, HasActiveRunAsync, that takes the store, the session and the kind and answers yes or no. Each handler keeps its own conflict return, because those texts differ and a caller reads them. The explanation of the stale case moves along with the condition, so it covers both kinds. Passing the session means the method reads session.BranchId itself; the handlers currently pass a local branchId, which should be a plain copy of that same value, and the check is awaited before the handler goes on, so the session is still the live one.

I considered moving the surrounding try block into the method as well, which would shorten the handlers further. I prefer to leave it where it is: opening and rolling back the unit of work then remains the handler's business, and the method has one concern, which is the rule. That does create an expectation, so the method's summary states that the caller opens the unit of work and rolls it back. A more ambitious option would be to merge the two handlers entirely, but they probably use different pull services, and that is a larger step than this duplication calls for.

Two inputs show that the behaviour holds. If the latest stok_cek run is running and started 90 minutes ago, the present condition compares 1.5 hours with 2, is true, and the handler returns the conflict; with the shared method the same comparison gives true and the same conflict comes back. If a cari_cek run is still marked running but started 3 hours ago, the condition is false both before and after, so the handler goes past the check. A run exactly two hours old does not block either, since the comparison is a strict less-than, and an empty list gives a null entry and therefore false.

A test should pin these cases for each kind: no run, a finished recent run, a running recent run, and a running run older than two hours. It is also worth checking that a running stock pull does not block a customer account pull, because the kind is now an argument and a mixed-up value would be the easiest mistake to make here. The two conflict messages deserve an assertion too, so that each handler is seen to answer with its own text.

@@ -89,14 +89,7 @@
             // return, because this block only reads.
             try
             {
-                // Asks for one run of kind stok_cek and treats it as the latest one.
-                var runs = await store.ListRunsAsync(branchId, 1, kind: "stok_cek");
-                var last = runs.FirstOrDefault();
-                // A running run started 90 minutes ago blocks with 409 Conflict. One started 3
-                // hours ago and still marked running is treated as stale, so a new pull is
-                // allowed.
-                if (last is not null && last.Status == "running"
-                    && DateTime.UtcNow - last.StartedAtUtc < TimeSpan.FromHours(2))
+                if (await HasActiveRunAsync(store, session, "stok_cek"))
                     return ResultProblemMapper.ToProblem(
                         Pellenex.Shared.Errors.Error.Conflict("Bir Mikro stok çekme işlemi zaten sürüyor."));
             }
@@ -210,10 +203,7 @@
             await uow.BeginAsync(System.Data.IsolationLevel.ReadCommitted);
             try
             {
-                var runs = await store.ListRunsAsync(branchId, 1, kind: "cari_cek");
-                var last = runs.FirstOrDefault();
-                if (last is not null && last.Status == "running"
-                    && DateTime.UtcNow - last.StartedAtUtc < TimeSpan.FromHours(2))
+                if (await HasActiveRunAsync(store, session, "cari_cek"))
                     return ResultProblemMapper.ToProblem(
                         Pellenex.Shared.Errors.Error.Conflict("Bir Mikro cari çekme işlemi zaten sürüyor."));
             }
@@ -306,4 +296,19 @@
         // Returns the builder passed in, after both groups have been added to it.
         return app;
     }
+
+    /// <summary>
+    /// Tells whether the branch's latest run of the given kind still blocks a new pull. It only
+    /// reads; the caller opens the unit of work and rolls it back.
+    /// </summary>
+    private static async Task<bool> HasActiveRunAsync(MikroStore store, IPosSession session, string kind)
+    {
+        // Asks for one run of the given kind and treats it as the latest one.
+        var runs = await store.ListRunsAsync(session.BranchId, 1, kind: kind);
+        var last = runs.FirstOrDefault();
+        // A running run started 90 minutes ago blocks. One started 3 hours ago and still marked
+        // running is treated as stale, so a new pull is allowed.
+        return last is not null && last.Status == "running"
+            && DateTime.UtcNow - last.StartedAtUtc < TimeSpan.FromHours(2);
+    }
 }
